When an area's left, top and right borders share one stroke style and the bottom border differs or is switched off, the three sides are still stroked separately. Thick borders can then notch at the top corners, and dashes restart at each side. Such borders should run as one continuous line, painted after the bottom border. Other border combinations should look as they do now.

The present border code has two outcomes. Either all four sides match and one outline is stroked, or, as the comment says, each side is stroked on its own. Nothing lies between them, so a bottom border that is off or styled differently sends a piece with identical left, top and right borders down the per-side route. Those three sides meet at the top corners, yet separate strokes only touch there: each ends in its own cap and no line join is formed. With a thick stroke that leaves a notch, with a translucent one the ends can overlap, and a dash pattern starts again on every side.

Take an upper line (0,10),(5,12),(10,8), a lower line (0,0),(10,0), a width of 4 on the left, top and right, and a bottom width of 0. Today the top is stroked as its own run, and the left and right are further strokes, presumably (0,0) to (0,10) and (10,0) to (10,8). With the new lines the bottom is skipped as before, and a single drawLines call receives (0,0),(0,10),(5,12),(10,8),(10,0). The corners at (0,10) and (10,8) become ordinary joins inside one path.

I decide this once, in sidesJoined, with the same stroke equality comparer used for the four-sided case. The alternative is a general merger for any neighbouring run of equal sides, but that needs a path for each combination and a rule for where to start. An open-bottomed frame is the natural case for an area, so I keep to it. I stroke the joined path after the bottom border, because the left side already comes after the bottom, and the vertical sides should keep covering it at the lower corners. The consequence is that the top is now painted after the bottom too, which matters only where the two lines meet or cross.

The flag also requires an upper line with as many x as y values and at least one lower coordinate on each axis, since the path reads the first and last lower values directly. If that fails, the per-side code runs as it does now. A width that is unset or not positive draws nothing for the three sides, and returning is then right because equal styles should mean none of them has a visible width. At a pointed end, where the lower and upper points coincide, the path repeats a point; that adds no length, so I do not filter it. A one-point upper line gives a path that goes up and back down, which is harmless.

A test should record the drawLines calls on a fake render. For the example above it should expect exactly one call with those five points. Giving the bottom a different positive width should yield the bottom call first and the joined one second. Changing only the right border's colour should bring back separate calls per side, and three matching sides of width 0 should produce no call for them. The header comment describes only two ways of stroking borders, so it needs to mention the third.

@@ -5,7 +5,7 @@
  * lines, which are built on first use and then cached. Each public operation flattens those lines
  * into x and y lists and joins the upper line with the reversed lower line to close the outline.
  * Drawing fills that outline first, then strokes the borders from the render context's quadrangle
- * style, either as one outline or side by side.
+ * style, as one outline, as one open path over the left, top and right sides, or side by side.
  */
 using System;
 using System.Collections.Generic;
@@ -172,10 +172,17 @@
                 return;
             }
 
-            // Otherwise each side is stroked on its own and skipped when its width is unset or not
-            // positive. The top follows the upper line and the bottom follows the lower line, not
-            // the closed outline.
-            if (topStrokeStyle.strokeWidth != null && topStrokeStyle.strokeWidth > 0)
+            // When only the bottom differs, the left, top and right sides are stroked further below
+            // as one open path, so that their corners are joined and dashes run on around them.
+            var sidesJoined = upperOriginalX.Count > 0 && upperOriginalX.Count == upperOriginalY.Count &&
+                lowerX.Count > 0 && lowerY.Count > 0 &&
+                _StrokeStyleEqualityComparer._strokeStyleEqualityComparer._equalsWith(topStrokeStyle, leftStrokeStyle) &&
+                _StrokeStyleEqualityComparer._strokeStyleEqualityComparer._equalsWith(topStrokeStyle, rightStrokeStyle);
+
+            // Otherwise each side is stroked on its own. Any side is skipped when its width is
+            // unset or not positive. The top follows the upper line and the bottom follows the
+            // lower line, not the closed outline.
+            if (!sidesJoined && topStrokeStyle.strokeWidth != null && topStrokeStyle.strokeWidth > 0)
             {
                 render.beginTransform();
                 _StyleUtility._copyAllStyle(render, topStrokeStyle);
@@ -188,6 +195,24 @@
                 _StyleUtility._copyAllStyle(render, bottomStrokeStyle);
                 render.drawLines(lowerX, lowerY);
                 render.restoreTransform();
+            }
+
+            if (sidesJoined)
+            {
+                if (topStrokeStyle.strokeWidth != null && topStrokeStyle.strokeWidth > 0)
+                {
+                    render.beginTransform();
+                    _StyleUtility._copyAllStyle(render, topStrokeStyle);
+                    // From the first lower point up, along the upper line, and down to the last
+                    // lower point.
+                    var sidesX = new List<double> { lowerX[0] }.concat(upperOriginalX);
+                    var sidesY = new List<double> { lowerY[0] }.concat(upperOriginalY);
+                    sidesX.push(lowerX[lowerX.Count - 1]);
+                    sidesY.push(lowerY[lowerY.Count - 1]);
+                    render.drawLines(sidesX, sidesY);
+                    render.restoreTransform();
+                }
+                return;
             }
 
             if (leftStrokeStyle.strokeWidth != null && leftStrokeStyle.strokeWidth > 0)
